Most menu behaviours in these tests are checked from one side only. Aborting the exit question is untested, and so is a button that fires when released on it. Nothing checks a fresh grid and fresh counters with no progress, a key other than Space skipping the title, or sounds coming back on. The launch path is not checked against the back position, and the locked box is not checked against the loading screen. The wide-screen test also looks at a single object. Each behaviour should be covered from both sides, so that a change which breaks the less-travelled side fails a test.

The menu tests follow a clear pattern. Each one loads scene 0 through Menu, or registers a small scene of its own, moves the camera with Show, presses objects through Host, and checks PlayerPrefs, camera positions and component states. Reading them by topic, I see that most behaviours are checked in one direction only. The opposite direction is usually just as cheap to check, and it is where a regression would go unnoticed.

The exit question is the clearest case. J8_ExitAsksAndQuits presses ButtonExit, sees "Exit game?", clicks the first button and asserts Engine.QuitRequested. J8_AbortClosesWithoutErasing covers the second button, but only for the erase question, and it forces the window open by setting onAskWindow and askStatus by hand. Nothing shows that aborting the exit question leaves the game running. I want a test that goes through ButtonExit, clicks button 1 with ClickAsk, and asserts that QuitRequested stays false, that onAskWindow and the GrayscaleEffect are off again, and that the camera is still on PCTitle.

J4_ButtonFiresOnlyWhenReleasedOnIt has the same gap. It sends OnTriggerEnter and then OnTriggerExit before releasing button 0, and asserts that the camera stays on PCTitle. If the button never fired at all, that test would still pass. The matching positive case sends only OnTriggerEnter, releases, and expects the camera at Scenes.Map.x. That is where J4_PointerFollowsMouse... lands after Press("ButtonPlay"). Together the two tests pin the rule "fires only when released on it" from both sides.

The title skip is tested with KeyCode.Space only, although the test is named J3_AnyKeySkipsTheTitle. I will turn it into an xunit Theory over Space, Return and A. After one more frame it should also assert that the Music source plays, since J10 shows that Space followed by a frame starts the music. For Space the result is the same as today: the camera x is Scenes.PCTitle.x. Return and A should give the same result. If the title only listened for Space, they would leave it on Scenes.Title.x.

For the level grid, J6_GridShowsNumbersLocksGarlicAndCheckpoints starts from saved garlic and a used checkpoint, and looks at boxes 1 to 3. Nothing checks the grid on a clean profile. I know that box 1 is playable with no progress, because J7_LaunchShowsLoadingAndSwitchesMenuGuiOff launches it and scene 1 loads. I also know that box 20 shows as locked on a clean profile, because another test asserts Locked(Box(20)) through the shared helpers. A fresh-grid test will check three things. The boxes under levelsmanager carry the numbers 1 to 20, and each TextMesh shows its own number. Box 1 is open and boxes 2 to 20 are locked. No box shows an active usedCheck. Box 1 showing "1" already holds in J6, so extending it to all twenty numbers is a natural step.

The counters get the same treatment. J9 checks one used checkpoint and 4 garlic, giving "19", "4", "4/30", "4/90" and "4/160". J8's erase test checks the reset values "0", "20" and "0/30", but only after an erase, and it never looks at garlicCount2 or garlicCount3. A fresh Menu() with nothing saved should show "20" checkpoints, "0" garlic and "0/30", "0/90" and "0/160". The totals 30, 90 and 160 come straight from J9. The zero-state test keeps those figures and replaces the garlic total with 0.

The launch paths have two small holes. J7_OpenLevelLoadsItsSceneLockedDoesNothing checks that pressing locked box 5 leaves loadedLevel at 0, but a locked press that wrongly showed the loading screen, or switched MainMenuGUI off, would go unnoticed. The test already fetches the LoadingScreen right after that press. I will assert that it is still inactive and that MainMenuGUI stays enabled. J7_LaunchShowsLoadingAndSwitchesMenuGuiOff launches through buttonFunction and, unlike the Host press in the other J7 test, never checks BackHelper.lasPosition. I will add the same LEVELSELECT check there, so that the back position is known to be set by the launch itself and not by something Host does around the press.

In J10 the sound toggle is switched off and never switched back on. The test ends with sounds off and music back on. Continuing it, pressing ButtonSound again should make SoundsManager.Sounds true. After that, pressing ButtonMusic should add to the click's Played list, which is the counterpart of the existing check that the count stays put while sounds are off. That second press turns music off again, so the test can also assert Musics false and, after a frame, that the music has stopped.

The J13 pair is the largest piece of work. The narrow-screen test builds a scene with five boards, thirteen plain objects, four dialog texts and a Layout object carrying iOSMenuBG, iOSMoveButtons, iOSDialogues, GarlicRibbonZoom and FontChanger. The wide-screen test builds only garCheckBg and three of those scripts, and checks a single x position. The wide test therefore cannot see a board retextured on a 16:9 screen, a button moved, a ribbon scaled, or the Japanese font applied when the language is English.

I see two ways to close that gap. I could copy the narrow scene into the wide test, or I could move the scene construction into a helper that both tests call. Copying would duplicate about fifteen lines and invite drift. I will add a static Layout(Texture, Font) helper. It registers exactly the scene the narrow test builds today, including the assignments of tex and FontJP, then loads scene 0 and runs one frame. The narrow test keeps all of its assertions and only swaps its inline registration for the helper call.

The wide test sets 1920×1080 and the language "English", then calls the same helper. It keeps its exact check that garCheckBg stays at x 0. It adds checks that CreditBoard's material does not take the 4:3 texture, that ButtonTwitter and ribbon stay at x 0, that LeftCharacter stays at y 0, that GarlicRibbon1 keeps a scale of one, and that DialogText2 does not get the Japanese font. Each of these mirrors a narrow-screen assertion. For example, at 640×480 garCheckBg goes to -1.2 and ButtonTwitter to 0.6, and at 1920×1080 both should read 0. One risk is that the wide scene now also runs iOSDialogues and FontChanger, which it did not before. The language is set explicitly so that FontChanger has a defined input, and I do not assert the font size, so a script that set a size on every screen would not cause a false failure.

None of the existing checks gets weaker. The Theory still runs the Space case with the old assertion. The narrow-screen assertions stay identical, and the wide test keeps its Assert.Equal(0f, ...) on garCheckBg. Nothing the other test file relies on changes: Box and Locked keep their signatures and remain internal static.

The header comment describes the shared helpers and notes that some tests register their own scene 0. It needs a sentence saying that the J13 tests now share one layout scene, and a note that each behaviour is checked from both sides, for example confirm and abort, or pressed and released elsewhere.

All new calls except Assert.NotSame and ToString are ones the file already makes in the same form: Engine.Frame, Engine.PressKey, Engine.Shows, Engine.QuitRequested, Host.Visible, SendMessage with a collider, PlayerPrefs setters, GetComponentsInChildren with LINQ, and Text. The Theory and InlineData attributes come from Xunit, which the file already imports, and KeyCode values can be used as attribute arguments because they are enum constants.

@@ -5,7 +5,9 @@
  * the demo, then loads scene 0 and runs one frame before any check. Show moves the camera onto a
  * board, and Press clicks a visible object through Host and fails with its name. Box and Locked
  * are shared with LevelHudTests. Some tests register their own scene 0 with only the components
- * under test.
+ * under test, and the two J13 tests share one layout scene built by Layout. Each behaviour is
+ * checked from both sides where it has two: confirm and abort, pressed and released elsewhere,
+ * fresh profile and saved progress, narrow and wide screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +49,28 @@
 		Rect r = Engine.Shown.Where(g => g.Kind == "Button").ElementAt(i).Rect;
 		Engine.Click(new Vector2(r.center.x, Screen.height - r.center.y));
 	}
+	/// <summary>
+	/// Registers a scene 0 with the boards, buttons, ribbons and dialog texts that the layout
+	/// scripts move, plus one Layout object carrying all five layout scripts, then loads it and
+	/// runs one frame. Set Screen and the language before calling.
+	/// </summary>
+	static void Layout(Texture tex, Font jp)
+	{
+		Engine.RegisterScene(0, () =>
+		{
+			foreach (string n in new[] { "TitleBoard 1", "SettingsBoard", "CreditBoard", "PC TitleBoard", "PCSettingsBoard" })
+				Engine.Make(n, typeof(MeshRenderer));
+			foreach (string n in new[] { "garCheckBg", "CheckPlane", "GarlicPlane", "ButtonTwitter", "ButtonFacebook", "ButtonExit", "ribbon", "CenterCharacter", "LeftCharacter", "RightCharacter", "GarlicRibbon1", "GarlicRibbon2", "GarlicRibbon3" })
+				Engine.Make(n);
+			foreach (string n in new[] { "DialogText", "DialogText1", "DialogText2", "DialogText3" })
+				Engine.Make(n, typeof(TextMesh), typeof(MeshRenderer));
+			Engine.Make("Layout", typeof(iOSMenuBG), typeof(iOSMoveButtons), typeof(iOSDialogues), typeof(GarlicRibbonZoom), typeof(FontChanger));
+			GameObject.Find("Layout").GetComponent<iOSMenuBG>().tex = tex;
+			GameObject.Find("Layout").GetComponent<FontChanger>().FontJP = jp;
+		});
+		Engine.LoadScene(0);
+		Engine.Frame(1f / 30f);
+	}
 
 	[Fact]
 	public void J1_FirstRunWritesOnlyMissingDefaults()
@@ -108,12 +132,19 @@
 		Assert.Equal(0.5f, music.audio.volume);
 	}
 
-	[Fact]
-	public void J3_AnyKeySkipsTheTitle()
-	{
-		Menu();
-		Engine.PressKey(KeyCode.Space);
+	[Theory]
+	[InlineData(KeyCode.Space)]
+	[InlineData(KeyCode.Return)]
+	[InlineData(KeyCode.A)]
+	public void J3_AnyKeySkipsTheTitle(KeyCode key)
+	{
+		Menu();
+		// Any key, not only Space, skips the wait: PCTitle shows at once and the music starts on
+		// the next frame.
+		Engine.PressKey(key);
 		Assert.Equal(Scenes.PCTitle.x, Cam().x);
+		Engine.Frame(1f / 30f);
+		Assert.True(GameObject.Find("Music").audio.isPlaying);
 	}
 
 	[Fact]
@@ -170,6 +201,23 @@
 		Input.SetButton(0, false);
 		Engine.Frame(1f / 30f);
 		Assert.Equal(Scenes.PCTitle.x, Cam().x);
+	}
+
+	[Fact]
+	public void J4_ButtonFiresWhenReleasedOnIt()
+	{
+		Menu();
+		Show(Scenes.PCTitle);
+		GameObject play = Host.Visible("ButtonPlay");
+		Collider finger = GameObject.FindWithTag("finger").collider;
+		Input.SetButton(0, true);
+		Engine.Frame(1f / 30f);
+		// The press starts over the button and the finger is still on it at release, so Play
+		// fires and the camera moves to the map.
+		play.SendMessage("OnTriggerEnter", finger);
+		Input.SetButton(0, false);
+		Engine.Frame(1f / 30f);
+		Assert.Equal(Scenes.Map.x, Cam().x);
 	}
 
 	[Fact]
@@ -234,6 +282,24 @@
 	}
 
 	[Fact]
+	public void J6_FreshGridOpensOnlyTheFirstLevel()
+	{
+		// With no progress saved the grid still holds boxes 1 to 20, each showing its own
+		// number. Only box 1 is open, and no box shows a used checkpoint.
+		Menu();
+		Show(Scenes.Map);
+		Press("ButtonChapter");
+		LevelBox[] boxes = GameObject.FindWithTag("levelsmanager").GetComponentsInChildren<LevelBox>();
+		Assert.Equal(Enumerable.Range(1, 20).ToArray(), boxes.Select(b => b.Nr).OrderBy(n => n).ToArray());
+		foreach (LevelBox b in boxes)
+			Assert.Equal(b.Nr.ToString(), b.GetComponentInChildren<TextMesh>().text);
+		Assert.False(Locked(Box(1)));
+		for (int nr = 2; nr <= 20; nr++)
+			Assert.True(Locked(Box(nr)), "box " + nr + " not locked");
+		Assert.False(boxes.Any(b => b.usedCheck.gameObject.activeSelf));
+	}
+
+	[Fact]
 	public void J6_LockedChapterDoesNotOpen()
 	{
 		Menu();
@@ -258,6 +324,9 @@
 		Assert.True(Host.Press(Box(5).gameObject));
 		Assert.Equal(0, Application.loadedLevel);
 		GameObject loading = Camera.main.transform.Find("LoadingScreen").gameObject;
+		// The locked press shows no loading screen and leaves the menu GUI running.
+		Assert.False(loading.activeSelf);
+		Assert.True(Camera.main.GetComponent<MainMenuGUI>().enabled);
 		Assert.True(Host.Press(Box(3).gameObject));
 		// The loading screen goes away with the old scene, so Unity's == reports it as null.
 		Assert.True(loading == null && Application.loadedLevel == 23);
@@ -278,6 +347,8 @@
 		Assert.False(cam.GetComponent<MainMenuGUI>().enabled);
 		Engine.Frame(1f / 30f);
 		Assert.Equal(1, Application.loadedLevel);
+		// The launch itself records the grid as the place to come back to.
+		Assert.Equal(BackHelper.LastPosition.LEVELSELECT, BackHelper.lasPosition);
 	}
 
 	[Fact]
@@ -292,6 +363,23 @@
 		Assert.True(Camera.main.GetComponent<GrayscaleEffect>().enabled);
 		ClickAsk(0);
 		Assert.True(Engine.QuitRequested);
+	}
+
+	[Fact]
+	public void J8_ExitAbortKeepsTheGameRunning()
+	{
+		Menu();
+		Show(Scenes.PCTitle);
+		Press("ButtonExit");
+		Engine.Frame(1f / 30f);
+		Assert.True(Engine.Shows("Exit game?"));
+		// The second button aborts the exit: no quit is requested, the window and grey effect
+		// close, and the camera stays on the title board.
+		ClickAsk(1);
+		Assert.False(Engine.QuitRequested);
+		Assert.False(Camera.main.GetComponent<AskMenu>().onAskWindow);
+		Assert.False(Camera.main.GetComponent<GrayscaleEffect>().enabled);
+		Assert.Equal(Scenes.PCTitle.x, Cam().x);
 	}
 
 	[Fact]
@@ -354,6 +442,19 @@
 	}
 
 	[Fact]
+	public void J9_FreshStartShowsAllCheckpointsAndNoGarlic()
+	{
+		// With nothing saved all 20 checkpoints are left, and every chapter counter shows 0
+		// garlic over its own figure.
+		Menu();
+		Assert.Equal("20", Text("checkpointInfo").text);
+		Assert.Equal("0", Text("garlicInfo").text);
+		Assert.Equal("0/30", Text("garlicCount1").text);
+		Assert.Equal("0/90", Text("garlicCount2").text);
+		Assert.Equal("0/160", Text("garlicCount3").text);
+	}
+
+	[Fact]
 	public void J10_SoundAndMusicTogglesSilenceThem()
 	{
 		Menu();
@@ -378,6 +479,16 @@
 		Assert.True(SoundsManager.Musics);
 		Engine.Frame(1f / 30f);
 		Assert.True(music.isPlaying);
+		// Turning sounds back on makes the next toggle play its click again. That press turns
+		// the music off once more.
+		Press("ButtonSound");
+		Assert.True(SoundsManager.Sounds);
+		played = click.Played.Count;
+		Press("ButtonMusic");
+		Assert.True(click.Played.Count > played);
+		Assert.False(SoundsManager.Musics);
+		Engine.Frame(1f / 30f);
+		Assert.False(music.isPlaying);
 	}
 
 	[Fact]
@@ -457,20 +568,7 @@
 		PlayerPrefs.SetString("language", "Japanese");
 		Texture tex = new Texture2D { name = "4:3" };
 		Font jp = new Font();
-		Engine.RegisterScene(0, () =>
-		{
-			foreach (string n in new[] { "TitleBoard 1", "SettingsBoard", "CreditBoard", "PC TitleBoard", "PCSettingsBoard" })
-				Engine.Make(n, typeof(MeshRenderer));
-			foreach (string n in new[] { "garCheckBg", "CheckPlane", "GarlicPlane", "ButtonTwitter", "ButtonFacebook", "ButtonExit", "ribbon", "CenterCharacter", "LeftCharacter", "RightCharacter", "GarlicRibbon1", "GarlicRibbon2", "GarlicRibbon3" })
-				Engine.Make(n);
-			foreach (string n in new[] { "DialogText", "DialogText1", "DialogText2", "DialogText3" })
-				Engine.Make(n, typeof(TextMesh), typeof(MeshRenderer));
-			Engine.Make("Layout", typeof(iOSMenuBG), typeof(iOSMoveButtons), typeof(iOSDialogues), typeof(GarlicRibbonZoom), typeof(FontChanger));
-			GameObject.Find("Layout").GetComponent<iOSMenuBG>().tex = tex;
-			GameObject.Find("Layout").GetComponent<FontChanger>().FontJP = jp;
-		});
-		Engine.LoadScene(0);
-		Engine.Frame(1f / 30f);
+		Layout(tex, jp);
 		Assert.Same(tex, GameObject.Find("CreditBoard").renderer.material.mainTexture);
 		Assert.Equal(-1.2f, GameObject.Find("garCheckBg").transform.position.x, 3);
 		Assert.Equal(0.6f, GameObject.Find("ButtonTwitter").transform.position.x, 3);
@@ -484,15 +582,20 @@
 	[Fact]
 	public void J13_WideScreenKeepsTheLayout()
 	{
-		// At 1920×1080 the layout scripts leave garCheckBg at x = 0.
+		// At 1920×1080 with English, the same scene the narrow test uses keeps its layout: the
+		// boards keep their texture, garCheckBg, the buttons, the ribbon and the characters stay
+		// in place, the garlic ribbons keep their scale and no dialog text takes the Japanese font.
 		Screen.width = 1920; Screen.height = 1080;
-		Engine.RegisterScene(0, () =>
-		{
-			Engine.Make("garCheckBg");
-			Engine.Make("Layout", typeof(iOSMenuBG), typeof(iOSMoveButtons), typeof(GarlicRibbonZoom));
-		});
-		Engine.LoadScene(0);
-		Engine.Frame(1f / 30f);
+		PlayerPrefs.SetString("language", "English");
+		Texture tex = new Texture2D { name = "4:3" };
+		Font jp = new Font();
+		Layout(tex, jp);
 		Assert.Equal(0f, GameObject.Find("garCheckBg").transform.position.x);
+		Assert.NotSame(tex, GameObject.Find("CreditBoard").renderer.material.mainTexture);
+		Assert.Equal(0f, GameObject.Find("ButtonTwitter").transform.position.x);
+		Assert.Equal(0f, GameObject.Find("ribbon").transform.position.x);
+		Assert.Equal(0f, GameObject.Find("LeftCharacter").transform.position.y);
+		Assert.Equal(Vector3.one, GameObject.Find("GarlicRibbon1").transform.localScale);
+		Assert.NotSame(jp, GameObject.Find("DialogText2").GetComponent<TextMesh>().font);
 	}
 }
